A compile result carries its three scripts (source, compiled and account-resolved) only as Base64 strings, on both the reply side and the input side. Anyone who wants to show a compiled script, or send back an altered one, has to do the conversion by hand and choose a text encoding each time. Let callers read each script of a reply as plain text, and fill each script of an input from plain text. A script that is absent should stay absent, and damaged content should fail rather than come back garbled. The Base64 properties and the JSON must stay as they are.

The reply class starts with SourceScriptBase64, a plain string property, and its only method is ToGraphQLInputs. The compiled and account-resolved scripts are held the same way, under CompiledScriptBase64 and AccountResolvedScriptBase64. So the type hands over the transport form of a script and nothing else. Whoever wants the text must know that it is Base64, convert it to bytes, pick an encoding and decide what a missing script means. The input class has the same gap in the other direction, since a script can only be set there by someone who has already encoded it.

Take a reply whose SourceScriptBase64 is "YSA9IDE=". Today the only thing the object offers is that string, and the caller has to get from there to "a = 1" unaided. With the change, GetSourceScript returns "a = 1" directly, while SourceScriptBase64 still reads "YSA9IDE=". On the input side, SetSourceScript("a = 1") leaves "YSA9IDE=" in SourceScriptBase64, which is the form that property holds now.

I want these to be methods and not extra properties. Both classes are data shapes for JSON, and Newtonsoft.Json writes public properties by default, so a readable SourceScript property would turn up as a new key whenever an object is serialized. An ignore attribute would deal with that serializer, but anything else that walks the properties by reflection, as the GraphQL base class may do, would still find it. Methods stay out of both, so the wire shape does not move.

The text is computed on every call and never stored. Keeping a decoded copy beside the Base64 string would create two versions of one script, and since the Base64 properties have public setters the two could drift apart. Reading through to the property means that a caller who assigns CompiledScriptBase64 and then calls GetCompiledScript sees the new script. The cost is one conversion per call, which I accept for something asked for occasionally.

Reading goes on the reply class and writing on the input class, following the direction the data travels. A reply is filled from JSON and then inspected, while an input is built and sent. Someone who wants to alter a compiled script can read it from the result, call ToGraphQLInputs, and set the altered text on the copy. The script properties are strings, so assigning a new one on the input leaves the result it came from untouched.

The encoding is the one thing the Base64 names do not settle. UTF-8 is probably right for scripts travelling in a GraphQL reply, and for pure ASCII scripts it gives the same text as most alternatives, but it still has to be checked against what the server produces. I put the choice in one internal helper, AxeCompileResultScriptText, shared by both classes, so reading and writing cannot disagree and a correction would touch a single field.

I use a strict UTF-8 instance instead of the stock Encoding.UTF8, because the stock one replaces bytes it cannot read with U+FFFD. That is tolerable for display but harmful here: a caller could read such a script, change one line and send it back with characters silently lost. For "/w==", which is the single byte 0xFF, the stock decoder returns a replacement character, whereas the strict one throws DecoderFallbackException. The same strictness applies to writing, where a lone surrogate in the text throws EncoderFallbackException instead of being swapped out.

Null needs a deliberate answer, because Convert.FromBase64String throws on it and a reply may well leave a script out. Null in gives null out in both directions, which matches how the input constructor already treats a null list. An empty string stays an empty string, so an absent script and an empty one remain distinct. A string that is not Base64 at all raises FormatException, and I let it through, since returning null there would pass off a broken reply as one without a script.

Existing callers need nothing. The voucher result calls ToGraphQLInputs on its compile result, and tests build bare results and read list members from the converted input; neither ToGraphQLInputs nor the parameterless input constructor changes. The header comment gains a sentence on the text methods, and the reply class gets a summary saying that its Base64 properties hold the reply's own form, so a reader knows which member to reach for.

A test should pin each getter to its own property by giving the three scripts different contents, because a crossed name is the likeliest slip among such similar lines; the setters deserve the same treatment. Beyond that I would cover a non-ASCII script, where "w6k=" must read as "é" and encode back to the same string, null and empty in both directions, and the two failures for malformed Base64 and invalid UTF-8. One more check should serialize a result and confirm that no new key appears.

@@ -4,13 +4,20 @@
  * ToGraphQLInputs builds an input-side copy. The copy takes scalars as they are and assigns string
  * lists by reference. It rebuilds each nested object list element by element through that
  * element's own ToGraphQLInputs. AxeCompileResultResult is the wrapper that Newtonsoft.Json fills
- * from the axeCompileResult key of a reply.
+ * from the axeCompileResult key of a reply. The Get...Script methods of the result and the
+ * Set...Script methods of the input copy handle the same three scripts as plain text; they keep
+ * nothing of their own and only read or write the Base64 properties.
  */
 using CALDATO.Protocols.GraphQL.Client.Types.AXE;
 using CALDATO.Protocols.GraphQL.Client.Types.EventStore;
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.AXE;
 
+/// <summary>
+/// The Base64 properties hold the scripts exactly as the reply carries them. GetSourceScript,
+/// GetCompiledScript and GetAccountResolvedScript return them as plain text. They are methods, not
+/// properties, so that they never appear in the JSON.
+/// </summary>
 public class _AxeCompileResult : CALDATO.Core.Standard.GraphQLClientBase
 {
     // fields
@@ -35,6 +42,18 @@
     public List<CALDATO.Protocols.GraphQL.Client.Types.AXE._AxeParameterValue> InputParameters { get; set; }
     // methods
     public _AxeCompileResultInputs ToGraphQLInputs() => new _AxeCompileResultInputs(this);
+    /// <summary>
+    /// The text of SourceScriptBase64, or null when that is null.
+    /// </summary>
+    public string GetSourceScript() => AxeCompileResultScriptText.Decode(SourceScriptBase64);
+    /// <summary>
+    /// The text of CompiledScriptBase64, or null when that is null.
+    /// </summary>
+    public string GetCompiledScript() => AxeCompileResultScriptText.Decode(CompiledScriptBase64);
+    /// <summary>
+    /// The text of AccountResolvedScriptBase64, or null when that is null.
+    /// </summary>
+    public string GetAccountResolvedScript() => AxeCompileResultScriptText.Decode(AccountResolvedScriptBase64);
 }
 
 public class _AxeCompileResultInputs : CALDATO.Core.Standard.GraphQLClientBase
@@ -82,6 +101,19 @@
         InputParameters = axeCompileResult.InputParameters?.Select(x => x.ToGraphQLInputs()).ToList();
     }
     public _AxeCompileResultInputs() { }
+    // methods
+    /// <summary>
+    /// Sets SourceScriptBase64 from plain text; null clears it.
+    /// </summary>
+    public void SetSourceScript(string script) => SourceScriptBase64 = AxeCompileResultScriptText.Encode(script);
+    /// <summary>
+    /// Sets CompiledScriptBase64 from plain text; null clears it.
+    /// </summary>
+    public void SetCompiledScript(string script) => CompiledScriptBase64 = AxeCompileResultScriptText.Encode(script);
+    /// <summary>
+    /// Sets AccountResolvedScriptBase64 from plain text; null clears it.
+    /// </summary>
+    public void SetAccountResolvedScript(string script) => AccountResolvedScriptBase64 = AxeCompileResultScriptText.Encode(script);
 }
 
 public class AxeCompileResultResult
@@ -92,3 +124,24 @@
     [Newtonsoft.Json.JsonProperty("axeCompileResult")]
     public _AxeCompileResult AxeCompileResult { get; set; }
 }
+
+/// <summary>
+/// Converts scripts between plain text and the Base64 form of a compile result.
+/// </summary>
+internal static class AxeCompileResultScriptText
+{
+    // Strict UTF-8: invalid content throws instead of turning into replacement characters, which
+    // would damage a script that is read, changed and sent back.
+    private static readonly System.Text.Encoding ScriptEncoding =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Throws FormatException when the value is not Base64 and DecoderFallbackException when its
+    /// bytes are not UTF-8.
+    /// </summary>
+    public static string Decode(string base64) =>
+        base64 == null ? null : ScriptEncoding.GetString(System.Convert.FromBase64String(base64));
+
+    public static string Encode(string script) =>
+        script == null ? null : System.Convert.ToBase64String(ScriptEncoding.GetBytes(script));
+}
